Files registered with the storage manager can carry a description, but a new text storage, a new binary storage and an external text file always start with an empty one. Whoever wants a description there has to set it in a second step, using the entry's index, and until then the table counts an entry with no description. Let callers supply the description when they create either kind of storage or add an external text file. Existing calls must keep working as they do today and still give an empty description.

Every entry in the shared table has a description field, and CreateStorage writes it with a fixed empty string just before it raises NCFileCount. AddExternalFile does the same for external text files. Neither takes any description text from its caller, so the field is always blank at the moment the entry starts to count. The value is hard-coded at the two places that do the writing, and the public creation methods have no parameter through which anything else could arrive.

The result is a two-step protocol for something that is one fact about a new file. A caller creates the file, obtains its index, and then calls SetNCFileDescription with that index. For an external file the index is at least the return value. For a storage the caller gets an IBinaryNCStorage or ITextNCStorage back, so it first has to find out which index that storage received. If the second step is forgotten, nothing complains and the file simply stays undescribed.

Suppose NCFileCount is 2 and a caller wants a text storage described as "Roughing". Today CreateNewTextStorage() writes "" as the description at index 2 and sets the count to 3; only a later call with id 2 puts "Roughing" there. With the description accepted up front, CreateNewTextStorage("Roughing") writes "Roughing" at index 2 and then sets the count to 3. Likewise, with the count at 3, AddExternalFile("setup.txt", "Setup sheet") fills index 3 with both texts, marks it as not binary, moves the count to 4 and returns 3. The one-argument call in the same state still returns 3 and stores "".

I want the description to travel through the existing write sequence and not be applied afterwards. It would be shorter to have new methods create the file as now and then call SetNCFileDescription, but the entry would then be counted before it is complete, which is the very gap I am closing. So CreateStorage takes the description as a second parameter and writes it where it writes the empty string now, ahead of the count. AddExternalFile keeps its order too: output name, binary flag, description, count.

For the public surface I prefer overloads to optional parameters. The parameterless creation methods probably satisfy an interface this class implements, and in C# a method with an optional parameter does not implement a parameterless interface member. Overloads also leave the present signatures in place for code that is already compiled against them. Each short form passes "" to its longer form, so there is a single route to the table for each kind of file and the old result follows from the new one.

That interface probably deserves the same additions at some point, but that would reach into every other implementer, and it is not needed to make the feature usable. InpCoreApplication holds its manager in a field typed as TNCStorageManager, so it can call the longer forms directly. Construction is not affected, so the places that build a manager from a directory carry on as before.

I do not add any checking of the text. An empty description is legitimate, since it is what the short forms pass, and a null goes straight to the shared table's setter just as any other value does. How that setter treats null still has to be checked, but deciding it in the manager would create a second rule for the same field. SetNCFileDescription also keeps its purpose: a description that is only known later, or that changes, can still be replaced by index.

A test should take the count before each call and check that it rises by exactly one. It should then check that the entry at the old count holds the given description, for a text storage, a binary storage and an external text file. The binary flag deserves an assertion in each case, because both storage kinds share one creation path and a swapped type would otherwise go unnoticed. The short forms need a case as well, confirming that they still store an empty description and that AddExternalFile still returns the index it filled.

@@ -54,7 +54,11 @@
 			return Path.Combine(fTmpDir, Path.GetRandomFileName());
 		}
 
-		private TNCStorage CreateStorage(TNCStorageType storageType)
+		/// <summary>
+		/// Creates a storage and registers it at the next free index. The description is written
+		/// together with the other fields, before the entry is counted.
+		/// </summary>
+		private TNCStorage CreateStorage(TNCStorageType storageType, string fileDescription)
 		{
 			var tmpFileName = MakeUniqueFileName();
 
@@ -71,7 +75,7 @@
 				InpCoreSharedData.Singletone.SetNCFileOutputName(NCFileIndex, NCStorage.NCFile.OutputFileName);
 			}
 			InpCoreSharedData.Singletone.SetNCFileIsBinary(NCFileIndex, storageType == TNCStorageType.readStorageTypeBinary);
-			InpCoreSharedData.Singletone.SetNCFileDescription(NCFileIndex, "");
+			InpCoreSharedData.Singletone.SetNCFileDescription(NCFileIndex, fileDescription);
 			InpCoreSharedData.Singletone.NCFileCount = NCFileIndex + 1;
 
 			return NCStorage;
@@ -79,12 +83,28 @@
 
 		public IBinaryNCStorage CreateNewBinaryStorage()
 		{
-			return CreateStorage(TNCStorageType.readStorageTypeBinary);
+			return CreateNewBinaryStorage("");
+		}
+
+		/// <summary>
+		/// Creates a binary storage whose table entry carries the given description from the start.
+		/// </summary>
+		public IBinaryNCStorage CreateNewBinaryStorage(string fileDescription)
+		{
+			return CreateStorage(TNCStorageType.readStorageTypeBinary, fileDescription);
 		}
 
 		public ITextNCStorage CreateNewTextStorage()
 		{
-			return CreateStorage(TNCStorageType.readStorageTypeText);
+			return CreateNewTextStorage("");
+		}
+
+		/// <summary>
+		/// Creates a text storage whose table entry carries the given description from the start.
+		/// </summary>
+		public ITextNCStorage CreateNewTextStorage(string fileDescription)
+		{
+			return CreateStorage(TNCStorageType.readStorageTypeText, fileDescription);
 		}
 
 		/// <summary>
@@ -93,11 +113,20 @@
 		/// </summary>
 		public int AddExternalFile(string outputFileName)
 		{
+			return AddExternalFile(outputFileName, "");
+		}
+
+		/// <summary>
+		/// Registers an external text file together with its description and returns its index, as
+		/// AddExternalBinaryFile does for binary files.
+		/// </summary>
+		public int AddExternalFile(string outputFileName, string fileDescription)
+		{
 			int NCFileIndex = InpCoreSharedData.Singletone.NCFileCount;
 
 			InpCoreSharedData.Singletone.SetNCFileOutputName(NCFileIndex, outputFileName);
 			InpCoreSharedData.Singletone.SetNCFileIsBinary(NCFileIndex, false);
-			InpCoreSharedData.Singletone.SetNCFileDescription(NCFileIndex, "");
+			InpCoreSharedData.Singletone.SetNCFileDescription(NCFileIndex, fileDescription);
 
 			InpCoreSharedData.Singletone.NCFileCount = NCFileIndex + 1;
 			return NCFileIndex;
